Paged movement and email queries sort on a single column that many records can share, so tied rows have no fixed order between requests. Walking the pages can repeat some records and miss others. Every matching record should appear on exactly one page, with the current main sort kept.

The movement query orders the child service's result by CodStatus alone, and the email query orders by DataEnvio alone. The comments beside them treat that as enough for Skip and Take. It is enough for LINQ to Entities to accept the paging, but it only defines a sequence between different values. A status code is shared by many movements, and emails sent in one batch probably share a send date. Within such a group the database may return rows in any order, and each page is a separate query, so the order can differ from one page to the next.

Take three movements with CodStatus 1 and IdNotaLoteMov 10, 11 and 12, read two at a time. Under the present ordering, skip 0 may return 10 and 11, while skip 2 runs with the tie resolved differently and returns 11 again, so 12 never appears. With IdNotaLoteMov as a second key, the first page is always 10 and 11 and the second is always 12. Three emails with the same DataEnvio behave the same way once IdNotaLoteMovEmail settles the tie.

I use ThenBy on each record's own identifier and do not replace the sort column. Ordering by the identifier alone would also be stable, but it would change the sequence users see today, and a second OrderBy would demote the current key. With ThenBy, rows that differ in CodStatus or DataEnvio stay where they are, and only the order inside a tie becomes fixed. This rests on both identifiers being unique per row, which their names suggest but which should be checked against the model. Rows inserted or deleted between two requests can still shift page boundaries; a tie-breaker does not address that.

A test should store several rows with an equal sort value, inserted in descending identifier order, read them in small pages, and assert that the combined pages hold each identifier once, in ascending order. The descending insertion matters because an in-memory sort is stable and would otherwise hide the missing key. A second case with different sort values should confirm that the main order still wins over the identifier.

@@ -189,8 +189,12 @@
             // construction. If this method already authorized, the child does not check again.
             Beltaro.MID6601.BO.MidNotaLoteMovDS.MidNotaLoteMovDSDomainService midNotaLoteMovDSDomainService = new Beltaro.MID6601.BO.MidNotaLoteMovDS.MidNotaLoteMovDSDomainService(GetEDM(), Headers) { IsSecure = this.IsSecure };
             // LINQ to Entities requires an OrderBy before Skip, so ordering by CodStatus is what
-            // makes the paging at the end valid.
-            var query = from MidNotaLoteMov_Rep1 in midNotaLoteMovDSDomainService.GetMidNotaLoteMovByEntitySearchNoAssociations(filterText).OrderBy(MidNotaLoteMov_Rep1 => MidNotaLoteMov_Rep1.CodStatus)
+            // makes the paging at the end valid. Many movements share a CodStatus, so
+            // IdNotaLoteMov breaks the ties. Without it, rows with equal status could change
+            // places between requests and be repeated or missed across pages.
+            var query = from MidNotaLoteMov_Rep1 in midNotaLoteMovDSDomainService.GetMidNotaLoteMovByEntitySearchNoAssociations(filterText)
+                            .OrderBy(MidNotaLoteMov_Rep1 => MidNotaLoteMov_Rep1.CodStatus)
+                            .ThenBy(MidNotaLoteMov_Rep1 => MidNotaLoteMov_Rep1.IdNotaLoteMov)
             					select new MidNotaLoteMov
             					{
             						// Only thirteen fields are copied. Fields accepted by the
@@ -268,9 +272,12 @@
             // As with the movement query, the child service inherits the authorization state set
             // just above.
             Beltaro.MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmailDSDomainService midNotaLoteMovEmailDSDomainService = new Beltaro.MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmailDSDomainService(GetEDM(), Headers) { IsSecure = this.IsSecure };
-            // Ordering by DataEnvio gives Skip and Take a defined sequence. Page boundaries follow
-            // the send date.
-            var query = from MidNotaLoteMovEmail_Rep1 in midNotaLoteMovEmailDSDomainService.GetMidNotaLoteMovEmailByEntitySearchNoAssociations(filterText).OrderBy(MidNotaLoteMovEmail_Rep1 => MidNotaLoteMovEmail_Rep1.DataEnvio)
+            // Page boundaries follow the send date. Emails can share the same DataEnvio, so
+            // IdNotaLoteMovEmail breaks the ties and gives Skip and Take one defined sequence
+            // for every request.
+            var query = from MidNotaLoteMovEmail_Rep1 in midNotaLoteMovEmailDSDomainService.GetMidNotaLoteMovEmailByEntitySearchNoAssociations(filterText)
+                            .OrderBy(MidNotaLoteMovEmail_Rep1 => MidNotaLoteMovEmail_Rep1.DataEnvio)
+                            .ThenBy(MidNotaLoteMovEmail_Rep1 => MidNotaLoteMovEmail_Rep1.IdNotaLoteMovEmail)
             					select new MidNotaLoteMovEmail
             					{
             						DataEnvio = MidNotaLoteMovEmail_Rep1.DataEnvio,
